The level select tests say too little when a lock-state check fails. A region or level button in the wrong state reports only that true was expected and false was found, or the reverse. A missing lock marker or button component ends in a bare null reference error. Whoever reads the test output has to open the source to learn which region or level is meant. Failures of these checks should say which button or lock marker is wrong, and whether it is missing or merely in the wrong state. What the tests accept must stay the same.

The lock-state checks pass plain booleans to xUnit. `Assert.True(regio.RegioSelectBtn.interactable)` and its `Assert.False` counterpart a few lines later look at the same button on the same page, once before and once after `RegioSelect.Btn_Right`. When either fails, the output carries an expected and an actual boolean and nothing about the region. The stack trace may give a line number, but that still sends the reader to the source.

The second weakness is that two different faults look unrelated to the subject of the test. `RegioList[1].Find("ui_lock")` returns null when no such child exists, and the chained `.gameObject` then throws a null reference error. The same holds for `Find("LockNum")` on the second level item, and for `GetComponent<Button>()` on either item if the component is gone. A renamed child in the UI is a likely way to get there, and the exception names neither the child nor its owner.

Two small private helpers cover this. `AssertInteractable` takes the wanted state, the button and a phrase that describes it. `AssertChildShown` takes a parent, the child name and the owner's description. Each first checks that the object exists and then checks its state, so missing and wrong become separate messages. I could instead give each existing assertion its own message string, but the null cases would still throw before the message is used, and guarding them in place would repeat the same lines at every check.

Take the theory row with 14 passed levels, where the second region must stay closed. If the button is wrongly enabled, the present `Assert.Equal(open, ...)` reports expected False and actual True. With the helper the text is "The select button of region 2 after 14 passed levels should be disabled, but is enabled." For the row with 15 and a disabled button it reads "should be enabled, but is disabled", with 15 in the phrase. When the states match, both forms pass silently.

Now take the second level item without its `LockNum` child. Today that is a null reference error raised inside the test method. With the helper the test fails with "Level item 2 has no child 'LockNum'." If the child exists but is inactive, the message is "Level item 2 should show 'LockNum', but it is inactive." The first points at the layout and the second at the unlock logic, and those are probably fixed in different places.

The existence checks are written as a comparison with null inside `Assert.True`, not as `Assert.NotNull`. Unity objects overload the equality operator so that a destroyed object counts as null, while `Assert.NotNull` only looks at the reference. The comparison therefore also catches a button or child that has been destroyed, and it allows a message of its own. The child helper needs the `Transform` type in its signature, so the file has to import `UnityEngine` beside `UnityEngine.UI`. `RegioList` probably holds transforms, since `Find` is called on its elements directly; that is worth confirming when it builds.

No check may get weaker here. Every state compared today is still compared with the same expected value and in the same order around the `Do` steps: region 1 enabled, `ui_lock` shown, then the select button disabled after the move to region 2, and after that the first item enabled and the second disabled with its lock count shown. The wording uses one-based numbers, so `Page1LevelItemList[0]` becomes level item 1, which matches how the comments already speak of region 2 and the second level.

I leave the list indexing alone. A list that is too short still throws an out-of-range error, which at least states the kind of fault. The tests that need to hold are these same ones, and a separate test for the helpers would be more machinery than they deserve. A quick manual check is to flip one expected state, or misspell `ui_lock`, and read the resulting message.

@@ -5,6 +5,7 @@
  * section is saved and opened again after a restart. The theory checks how many passed levels
  * unlock the second region, and the last test follows quick enter.
  */
+using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
@@ -17,18 +18,18 @@
         EnterPastFirstStart();
         Do("click MainPageBuildingClick.LevelClick", "wait 6");
         var regio = Startup.me.UI_LevelSelect.RegioSelect;
-        Assert.True(regio.RegioSelectBtn.interactable);
+        AssertInteractable(true, regio.RegioSelectBtn, "The select button of region 1");
         // A new player sees region 2 locked, and moving to it disables the select button.
-        Assert.True(regio.RegioList[1].Find("ui_lock").gameObject.activeSelf);
+        AssertChildShown(regio.RegioList[1], "ui_lock", "Region 2");
         Do("click RegioSelect.Btn_Right");
-        Assert.False(regio.RegioSelectBtn.interactable);
+        AssertInteractable(false, regio.RegioSelectBtn, "The select button of region 2 for a new player");
 
         Do("click RegioSelect.Btn_Left", "click RegioSelect.Btn_RegioSelect");
         var section = Startup.me.UI_LevelSelect.SectionSelect;
-        Assert.True(section.Page1LevelItemList[0].GetComponent<Button>().interactable);
-        Assert.False(section.Page1LevelItemList[1].GetComponent<Button>().interactable);
+        AssertInteractable(true, section.Page1LevelItemList[0].GetComponent<Button>(), "The button of level item 1");
+        AssertInteractable(false, section.Page1LevelItemList[1].GetComponent<Button>(), "The button of level item 2");
         // Only the first level of the section is open, and the second one shows its lock count.
-        Assert.True(section.Page1LevelItemList[1].transform.Find("LockNum").gameObject.activeSelf);
+        AssertChildShown(section.Page1LevelItemList[1].transform, "LockNum", "Level item 2");
 
         // Pointer down on a drop item opens its detail card, and pointer up closes it again.
         Do("click LevelItem.Btn_OpenLevelDetailPage", "click LevelDropItemInfo[2].OnPointerDown");
@@ -57,7 +58,8 @@
         // when it opens.
         PlayerDataInfo.me.PassLevelNumber = passed;
         Do("click Startup.NewStartGame", "wait 6", "click RegioSelect.Btn_Right");
-        Assert.Equal(open, Startup.me.UI_LevelSelect.RegioSelect.RegioSelectBtn.interactable);
+        AssertInteractable(open, Startup.me.UI_LevelSelect.RegioSelect.RegioSelectBtn,
+            $"The select button of region 2 after {passed} passed levels");
     }
 
     [Fact]
@@ -73,4 +75,25 @@
         Assert.Equal(4, select.RegioSelect.CurrentRegioId);
         Assert.Equal(12, select.SectionSelect.CurrentSectionId);
     }
+
+    /// <summary>Checks whether a button can be clicked; a failure names the button.</summary>
+    private static void AssertInteractable(bool expected, Button button, string what)
+    {
+        // Compared with == so that a destroyed Unity object counts as missing too.
+        Assert.True(button != null, $"{what} is missing.");
+        var wanted = expected ? "enabled" : "disabled";
+        var found = button.interactable ? "enabled" : "disabled";
+        Assert.True(button.interactable == expected, $"{what} should be {wanted}, but is {found}.");
+    }
+
+    /// <summary>
+    /// Checks that a named child exists and is active; a failure names the child and its owner,
+    /// and tells a missing child from an inactive one.
+    /// </summary>
+    private static void AssertChildShown(Transform parent, string childName, string owner)
+    {
+        var child = parent.Find(childName);
+        Assert.True(child != null, $"{owner} has no child '{childName}'.");
+        Assert.True(child.gameObject.activeSelf, $"{owner} should show '{childName}', but it is inactive.");
+    }
 }
